If the move player page opens while the device is offline, it skips loading the player's lineup moves and never makes up for it. When the connection returns, the page stays empty until the user leaves and comes back. The view model's public connection state also changes without notifying anything bound to it.

Once internet access returns while the page is open, a load that was skipped or failed should run by itself, without overlapping one still in progress. If that automatic load fails, the app should keep running and try again at the next connectivity change. Lists that loaded successfully should not be fetched again.

The page learns about connectivity in two places. Appearing compares Connectivity.NetworkAccess with NetworkAccess.Internet, and Connectivity_ConnectivityChanged reacts to later changes. Both write the result to the backing field networkConnectionFound, and Refresh returns at once while that field is false. So the state is tracked correctly, but the handler does nothing with it: when internet access comes back it sets the field to true and returns. The only call to Refresh in these lines is the one in Appearing, and it has already come and gone.

Take a page that appears with NetworkAccess.None. Appearing stores false, Refresh returns before GetTeamLineupSwapActions, and the section flags keep their default of false. Ten seconds later the handler receives NetworkAccess.Internet. Today the field becomes true and the page stays empty. With the new lines, Refresh has recorded that a load is owed, so the same event calls Refresh again, the swap actions are fetched, and ShowStartersSection, ShowBenchSection and ShowIRSection follow from the list counts.

Writing to the field has a second cost. The public NetworkConnectionFound property raises its change notification through SetProperty, and an assignment to the field bypasses that. A binding to the property would keep showing its first value. Assigning through the property in both places fixes this, and the handler's two branches collapse into one comparison. I don't know of a view that binds to it today, but the property is public and evidently meant for that.

The simplest remedy would be to call Refresh on every event that reports internet access. I don't want that, because the event can also fire when the connection profile changes, for instance from Wi-Fi to cellular, while access stays at Internet. A user reading a loaded list would then trigger a pointless request and see the lists replaced. Testing LineupSwapVM for null would avoid that, but it would miss a later appearance that is offline while older data is still held. A private refreshPending flag says exactly what matters: Refresh sets it before the connectivity check and clears it only after the last section flag is assigned. A skipped load, a failed request and an unusable response all leave it set.

Overlap needs care too. The connection can drop and return while the request started by Appearing is still running, and refreshPending is true all that time. The loading field is the natural guard, but at present it starts true and is only set to false after Refresh in Appearing, so it doesn't describe a running request. I make it start false, set it just before the await in Refresh and reset it in a finally block, so an exception can't leave it stuck. The list assignments after the await contain no further await, so covering only the request is enough, provided the event arrives on the main thread, which Xamarin.Essentials should ensure.

The handler has to become async void, since its signature is fixed by the event. An exception that escapes from there would bring the app down, and a request made moments after a reconnect is quite likely to fail. I therefore catch it in the handler. Nothing is lost for good, because refreshPending is still set and the next connectivity change tries again. Refresh itself doesn't catch anything, so a failure during Appearing surfaces as it does now.

Two limits remain. If the connection returns while a request is in flight and that request then fails, the retry waits for another connectivity event; a timer or loop seems too much for this page. And the doNotRefresh path in Appearing still returns before Refresh, so coming back that way keeps whatever is on screen. The page's own bindings, such as those to StartingLineupActions and ShowBenchSection, need no change.

A test should start offline, raise a change to Internet, and expect one fetch and filled lists. A second Internet event after that success should fetch nothing. An event during a running request should start no second one, and a failed automatic load followed by another Internet event should fetch again. Finally, going from Internet to None should raise a property change for NetworkConnectionFound.

@@ -38,7 +38,15 @@
             get { return networkConnectionFound; }
             set => SetProperty(ref networkConnectionFound, value);
         }
-        private bool loading = true;
+        /// <summary>
+        /// True only while Refresh is waiting for the web API.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// True from the moment Refresh is asked for until it has filled the lists, so it stays
+        /// set when a load was skipped for lack of a connection or failed.
+        /// </summary>
+        private bool refreshPending = false;
         private LineupSwapViewModelForMobile lineupSwapVM;
         public LineupSwapViewModelForMobile LineupSwapVM
         {
@@ -121,7 +129,7 @@
         private async Task Appearing()
         {
             /// Verify NetWork Connectivity
-            networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             // Subscribes on every appearance, and Disappearing removes one subscription, so the
             // handler is attached once as long as appearing and disappearing alternate.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -131,20 +139,31 @@
                 return;
             }
             await Refresh();
-            loading = false;
         }
         private async Task Disappearing()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-                return;
-            }
-            networkConnectionFound = false;
+        /// <summary>
+        /// Tracks the connection and, once it is back, runs the load that is still owed. Lists
+        /// that were loaded successfully are not fetched again.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+            if (!networkConnectionFound || !refreshPending || loading)
+            {
+                return;
+            }
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // An exception leaving an async void handler would end the app. refreshPending is
+                // still set, so the next connectivity change tries again.
+            }
         }
         /// <summary>
         /// Fetches the swap actions for App.movePlayerID in the current league, team and week. An
@@ -153,14 +172,23 @@
         /// </summary>
         private async Task Refresh()
         {
+            refreshPending = true;
             if (!networkConnectionFound)
             {
                 return;
             }
             /// GetTeamLineupSwapActions
-            LineupSwapVM =
-                await CALMEDORWebAPIService.GetTeamLineupSwapActions(
-                    new TeamRosterSwapInputModel(App.leagueID, App.teamID, App.nflWeek, false, App.movePlayerID));
+            loading = true;
+            try
+            {
+                LineupSwapVM =
+                    await CALMEDORWebAPIService.GetTeamLineupSwapActions(
+                        new TeamRosterSwapInputModel(App.leagueID, App.teamID, App.nflWeek, false, App.movePlayerID));
+            }
+            finally
+            {
+                loading = false;
+            }
             // The player being moved, shown at the top of the page and used later as the PlayerID
             // of the executed action.
             ActionPlayer = LineupSwapVM.PlayerForAction;
@@ -170,6 +198,7 @@
             ShowStartersSection = (StartingLineupActions.Count > 0);
             ShowBenchSection = (BenchActions.Count > 0);
             ShowIRSection = (IRActions.Count > 0);
+            refreshPending = false;
         }
         /// <summary>
         /// Ignores a null selection; otherwise it opens the player card, passing the league and
